The dependency only recognises FROM and WHERE in upper case. A command written as "select * from orders where id > 5" yields no table name, so the trigger setup fails. Keywords in any case should work, with no change for upper-case commands.

The table name and the filter are both taken from the command string with ordinary `String.Split` on the literals " FROM " and " WHERE ". That matching is case-sensitive. In GetTableName, "select * from orders where id > 5" does not split at all, so it returns an empty string. RunDependency then hands an empty table name to CreateTriggerFunction. That builds "ON public. FOR EACH STATEMENT", which PostgreSQL rejects, and ExecuteNonQuery rethrows the error to the caller. Mixed case is worse. "SELECT * FROM orders where id > 5" gives the table "orders where id > 5", and whereCriteria stays unset. Lower-case SQL is common, so this is a real gap in what the dependency accepts.

I want the same two splits, only case-insensitive. `Regex.Split` with `RegexOptions.IgnoreCase` does that without rewriting the parsing. I keep the single surrounding spaces, so the matching rules stay as they are except for case. I could lower-case the whole command before splitting, but that would also lower-case the where criteria. Those criteria are later placed verbatim into the filter query in GetChangedRowIds, and string literals inside them must keep their case. For the table split I use the alternation " (?:FROM|WHERE) ". `Regex.Split` does not drop empty pieces, so I filter out empty strings to match the old `RemoveEmptyEntries`. The result becomes an array, so the existing `Count()` and index checks keep working. The file needs a `System.Text.RegularExpressions` import, and the comment that calls the WHERE split case-sensitive has to be corrected.

Examples under the new lines:
- "select * from orders where id > 5" gives the table "orders" and whereCriteria "id > 5".
- "SELECT * FROM orders where id > 5" gives "orders" and "id > 5" instead of the broken table name.
- Upper-case commands split exactly as before, because the literal pattern matches the same places.
- A command with neither a spaced FROM nor a spaced WHERE still returns an empty table name.
- Newlines around the keywords are still not matched, as before.

A test should pin lower-case, mixed-case and upper-case commands to the same table name and where criteria. It should also check that a WHERE clause containing the letters "from" inside a word, such as "fromdate = 1", is not split, because that match needs spaces.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Timers;
 
@@ -189,9 +190,9 @@
             // The table name must match TG_TABLE_NAME in the channel "nafdbdependency_<table>" and
             // the information_schema lookups, hence lower case.
             tableName = GetTableName(command).ToLowerInvariant();
-            // The split is case-sensitive and needs the surrounding spaces. "SELECT * FROM orders
-            // WHERE id > 5" gives whereCriteria "id > 5"; a lower-case "where" is not split.
-            var commandParts = command.Split(new string[] { " WHERE " }, StringSplitOptions.None);
+            // The split ignores case but needs the surrounding spaces. "SELECT * FROM orders
+            // WHERE id > 5" and "select * from orders where id > 5" both give whereCriteria "id > 5".
+            var commandParts = Regex.Split(command, " WHERE ", RegexOptions.IgnoreCase);
             if (commandParts.Count() > 1)
             {
                 whereCriteria = commandParts[1];
@@ -318,8 +319,11 @@
             }
 
             // "SELECT id FROM orders WHERE x=1" splits into ["SELECT id", "orders", "x=1"], so
-            // index 1 is the table. Without " FROM " this returns empty.
-            var tableParts = command.Split(new string[] { " FROM ", " WHERE " }, StringSplitOptions.RemoveEmptyEntries);
+            // index 1 is the table. The keywords match in any case, so "select id from orders"
+            // works too. Without a spaced FROM this returns empty.
+            var tableParts = Regex.Split(command, " (?:FROM|WHERE) ", RegexOptions.IgnoreCase)
+                .Where(p => p.Length > 0)
+                .ToArray();
 
             if (tableParts.Count() > 1)
             {
